The emblem tooltip shows a levelled emblem's attributes at its current level and how much experience it has gathered, but not what the next level is worth. A player deciding whether to feed more items into an emblem has to level it first to find out. For an emblem that can still level up, the tooltip should also list each attribute's value one level higher and how much it gains over the current value. Emblems with no further level to reach should look as they do today, as should the existing lines and the experience bar.

The part of InitInfo that matters here runs only when elmAttr.iLevel is above zero. It reads the upgrade row for the current level, empties the shared builder, and writes a 当前 entry for each attribute. The row for the following level is fetched as well, but only at 底部信息, where it supplies the upper threshold for the experience bar. By then the attribute text is finished, so the tooltip knows a next level exists and says nothing about what it brings.

The inputs for a preview are already in the attribute loop. fValue is the attribute's own value, its fMin plus the weighted step, before any level is applied. The level enters only when that number goes through ElmPowerStructs.G_CalcElmAttr. Asking the same function for iLevel + 1 with the same fValue therefore gives the figure the player wants, with no second formula that could drift away from the one behind the current line.

The first thing to settle is when a next level exists. The bar already has a rule for this: a positive gap between the two iUpgradeExp thresholds means there is progress to measure, and a non-positive gap gives the full bar with 0/0. I want the preview to follow that rule rather than a separate one, so the next row and the gap move up beside elmUgd and their result is kept in hasNext. The bar then tests hasNext too, and the two parts of the tooltip cannot disagree about whether the emblem is finished.

I considered putting the next value straight after the current one inside the existing entry. That loop picks its separator from the array index and can place several attributes on one row, so longer entries would crowd it and probably wrap badly. Gathering the preview in a separate builder leaves the current entries exactly as they are. The loop hands each named attribute to a small helper, and the collected text goes in after the devour line, ahead of the skill text.

Each preview line opens with its own line break. That matters because the devour text ends without one, whether it is the experience figure or 无法被吞噬. The skill text that comes next begins with a break of its own, at least in the branches I know of, so nothing has to be added after the preview. When there is no next level the second builder stays empty, and appending an empty string leaves the label's text unchanged.

Take a marrow attribute with fMin 10, fMax 20 and weight 0.4, which makes fValue 14. Suppose G_CalcElmAttr turns that into 28 at the emblem's level and 42 one level up, with no display scaling or suffix for that attribute. Today the player sees the current entry ending in +28 and nothing further. With the preview, a line below the devour text reads 下一级, the attribute name, +42 and then (+14). If the thresholds are 100 and 300, the gap is 200 and the bar behaves as before. If both thresholds are 300, the gap is 0, hasNext is false, and the tooltip has no preview.

The gain needs some care with units. Subtracting raw G_CalcElmAttr results would be wrong for any attribute whose display is scaled, so I subtract the two EquipmentTip.AttrValue results and attach AttrSuffix. The next value itself goes through AttrFormat. The gain is written to two decimals with trailing zeros and a bare dot trimmed, so 14.00 becomes 14 and 0.50 becomes 0.5. Because it comes from unrounded values, it can differ by a hundredth from what a reader gets by subtracting the two displayed figures. I accept that, since it is the more accurate number.

A very small step from one level to the next could leave a gain that prints as zero. A bracket reading +0 would look like a fault, so the helper leaves the bracket out when the difference is under 0.005 and shows only the next value. The same check keeps a zero or negative difference from producing an odd sign. An emblem that cannot be devoured still gets the preview, because that restriction concerns its use as food and not its own growth.

Nothing changes for callers. Item opens the tooltip through ElmTip.Show with a parent, itself and a callback, and that signature stays put. A test clicks btnUse inside the tooltip by path, which does not depend on the label's content. The label does get taller by one line per attribute, so AdjustLayout should be checked in the game with an emblem that also carries a long skill description.

A test should pin three cases: an emblem with a positive threshold gap lists one 下一级 line for each named attribute, with the value G_CalcElmAttr gives at iLevel + 1; an emblem whose gap is zero has no such line and still shows 0/0 on a full bar; and the existing 当前 entries read the same in both. A scaled attribute deserves its own check that the gain carries the same suffix as the value beside it.

@@ -1,6 +1,7 @@
 /*
  * Builds the tooltip for emblem items and their rubble: name, base attribute ranges, current-level
- * attributes and skills, experience progress and fighting power, plus buttons that depend on the
+ * attributes and skills, a preview of the attributes one level up, experience progress and
+ * fighting power, plus buttons that depend on the
  * open window. Show hands the Item to AssetBundleLoader, and Ready passes it on to Init. Init runs
  * the base ItemTip setup, gets the emblem attribute data from ExtraData or by item key, and calls
  * InitInfo. InitInfo fills every label and finishes with AdjustButtons and then AdjustLayout.
@@ -94,6 +95,13 @@
 			if (elmAttr.iLevel > 0)
 			{
 				var elmUgd = ElmPowerStructs.GetElmUpgrade(elmMarrow.iRule, elmAttr.iLevel);
+				var nextUgd = ElmPowerStructs.GetElmUpgrade(elmMarrow.iRule, elmAttr.iLevel + 1);
+				// A non-positive gap between the two thresholds means there is no further level. The
+				// next-level preview and the experience bar both go by this.
+				var nextexp = nextUgd.iUpgradeExp - elmUgd.iUpgradeExp;
+				bool hasNext = nextexp > 0;
+				// Collects the next-level lines while the current-level block is being built.
+				var sbNext = new StringBuilder();
 
 				// The same builder is emptied and reused for the current-level block.
 				sbtmp.Remove(0, sbtmp.Length);
@@ -114,6 +122,11 @@
 							// Unlike the base block, this value is evaluated at the emblem's
 							// actual level.
 							var fValue = elmMarrow.elmAttr[i].fMin + step * elmAttr.attrs[i];
+							if (hasNext)
+							{
+								AppendNextAttr(sbNext, elmMarrow.elmAttr[i].iAID, buffer,
+									elmAttr.iLevel, fValue);
+							}
 							
 							if (i > 0 && i % 2 == 0)
 							{						
@@ -143,6 +156,10 @@
 				{
 					sbtmp.Append(UILabelEx.Get("无法被吞噬"));
 				}
+
+				// Every preview line brings its own leading line break. Without a next level the
+				// preview is empty and the text stays as it is.
+				sbtmp.Append(sbNext.ToString());
 
 				// This single item ID gets a fixed skill text. All other emblems list the equip
 				// skill and the backup skill looked up for the current level.
@@ -183,13 +200,11 @@
 
 
 				// 底部信息
-				var nextUgd = ElmPowerStructs.GetElmUpgrade(elmMarrow.iRule, elmAttr.iLevel + 1);
 				// Progress is measured inside the current level. For example, iExp 150 with a
 				// current threshold of 100 and a next threshold of 300 gives 50/200 and a slider
 				// value of 0.25. A non-positive gap shows a full bar and "0/0".
 				var currexp = elmAttr.iExp - elmUgd.iUpgradeExp;
-				var nextexp = nextUgd.iUpgradeExp - elmUgd.iUpgradeExp;
-				if(nextexp > 0)
+				if(hasNext)
 				{
 					this.barCurrExp.sliderValue = (float)currexp / (float)nextexp;
 					this.barCurrExp.GetComponentInChildren<UILabel>().text = string.Format("{0}/{1}", currexp, nextexp);
@@ -245,6 +260,28 @@
 
 		AdjustButtons();
 		AdjustLayout();
+	}
+
+	/// <summary>
+	/// Appends one preview line for an attribute: its value at the level after iLevel and, in
+	/// brackets, the gain over its value at iLevel. fValue is the value before levels apply.
+	/// </summary>
+	static void AppendNextAttr(StringBuilder sb, int iAID, string attrName, int iLevel, float fValue)
+	{
+		var currCalc = ElmPowerStructs.G_CalcElmAttr(iLevel, fValue);
+		var nextCalc = ElmPowerStructs.G_CalcElmAttr(iLevel + 1, fValue);
+		sb.AppendFormat("\n下一级{0} [00FF00]+{1}", UILabelEx.Get(attrName),
+			EquipmentTip.AttrFormat(iAID, nextCalc, true));
+
+		// The gain is taken from the display values, so it has the same unit as the value before
+		// it. A gain that would round to zero is left out.
+		var gain = EquipmentTip.AttrValue(iAID, nextCalc, true) - EquipmentTip.AttrValue(iAID, currCalc, true);
+		if (gain >= 0.005f)
+		{
+			sb.AppendFormat(" (+{0}{1})", gain.ToString("0.00").TrimEnd('0').TrimEnd('.'),
+				EquipmentTip.AttrSuffix(iAID, true));
+		}
+		sb.Append("[-]");
 	}
 
 	public override void Init(Item obj)
